The EQ band frequencies are only a bare array, so any code that starts from a frequency, such as a typed value or a point picked on the response plot, has to find the matching band itself. We want one shared way to get the band closest to a given frequency. It should judge closeness the way third-octave bands are spaced, and it should handle frequencies outside the 20 Hz to 20 kHz range.

Constants holds ThirdOctaveFreq, 31 band centres from 20 to 20000, and Utils.Init_Dirty addresses the bands by index 0 to 30. There is nothing that goes the other way, from a frequency to an index. Any screen that lets the user aim at a frequency has to scan the array on its own. The obvious hand-written scan compares plain differences in Hz, and that gives the wrong band near the midpoints between centres.

The bands are a third of an octave apart, so "closest" has to be measured on a log scale. Take 1120 Hz. In plain Hz it is 120 from 1000 and 130 from 1250, so a linear scan picks band 17 (1000). In log terms, ln(1120/1000) is about 0.113 and ln(1250/1120) is about 0.110, so 1120 is nearer to 1250 and the right answer is band 18. The crossover between those two bands is their geometric mean, about 1118 Hz. A value such as 1100 Hz gives band 17 either way: about 0.095 against 0.128 in log terms. I will add a small static method next to the array that compares Math.Log of each centre with Math.Log of the target and returns the index with the smallest absolute difference. I am not building a lookup table of midpoints. It would have to be kept in step with the array by hand, and a loop over 31 entries costs nothing.

For edge cases, any frequency below 20 Hz lands on band 0 and anything above 20000 lands on the last band, because those centres are simply the closest. I will state this in the doc comment so callers know the result is always a valid band for positive input. Zero, negative values, NaN and infinity have no meaningful logarithm. NaN would silently stay on band 0, and +∞ would also come back as band 0 rather than the top band. So the method returns -1 for anything that is not a finite positive number, and the caller can decide what to do with it. When a frequency sits exactly on a geometric midpoint, the tie goes to the lower band, because the comparison is strict.

The loop runs to ThirdOctaveFreq.Length rather than a literal 31. The array is a static field, not a const, so the lookup stays correct if the band table is ever replaced at run time. Math lives in System, which the file does not import yet, so a using for System has to be added. No existing constant or field changes, and every current caller compiles and behaves exactly as before.

A test should pin down these cases: exact centres map to themselves (1000 → 17, 20 → 0, 20000 → 30); 1120 → 18 and 1100 → 17; 10 → 0 and 25000 → 30; and 0, -5, NaN and +∞ → -1.

@@ -4,6 +4,7 @@
  * in Utils starts with CMD_REPORT_ID in byte 0 and CMD_START in byte 1, followed by one of the
  * CMD_ codes.
  */
+using System;
 using DSP8_50_MVVM.ViewModel;
 
 namespace DSP8_50_MVVM.Helper
@@ -126,5 +127,31 @@
         internal static double default_q = 4.31847;
         internal static int PLOT_POINTS = 512;
 
+        /// <summary>
+        /// Returns the index into ThirdOctaveFreq of the EQ band whose centre is closest to freq,
+        /// measured on a log scale because the bands are spaced a third of an octave apart.
+        /// Frequencies below the first or above the last centre map to the first or last band.
+        /// Returns -1 if freq is not a finite positive number.
+        /// </summary>
+        internal static int Nearest_EQ_Band(double freq)
+        {
+            if (double.IsNaN(freq) || double.IsInfinity(freq) || freq <= 0)
+                return -1;
+
+            double target = Math.Log(freq);
+            int best = 0;
+            double best_dist = Math.Abs(Math.Log(ThirdOctaveFreq[0]) - target);
+            for (int i = 1; i < ThirdOctaveFreq.Length; i++)
+            {
+                double dist = Math.Abs(Math.Log(ThirdOctaveFreq[i]) - target);
+                if (dist < best_dist)
+                {
+                    best_dist = dist;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
     }
 }
